The running minigame gives no warning when the player is about to lose. The run ends the moment the meter bar falls to zero, but until then the bar only shrinks. At a glance, nearly empty looks much like safely low, and the steadily growing pull-back is easy to miss.

When the bar drops into a danger zone near the bottom, it should blink toward a warning colour. It should return to its normal colour once the player recovers and when the run ends. Designers should be able to set the threshold, colour and blink speed, or switch the warning off.

Each frame in `Update`, the animation speed is pushed back toward zero by `reps * difficulty * Time.deltaTime`. `percent` is derived as `-speed / 4`, and `img_meter_csik` is resized to `703 * percent` and moved to `351 * percent - 351`. When `percent <= 0`, the run ends: the buttons are hidden, `trainingEndScript.TrainingEnd` is called, and the meter is moved off screen. The bar's height is the only feedback. `reps` grows with every second, so the pull-back grows as well, and the bar can fall from a comfortable level to zero quickly. Nothing marks the moment when the player has to press faster.

I want a visual cue tied directly to `percent`. Below a configurable level, the bar's colour oscillates between its normal colour and a warning colour. At or above that level, and whenever the run is not in progress, it shows its normal colour.

The normal colour is whatever the bar has in the scene, so I read `img_meter_csik.color` once at the start of `Start` and keep it in a private field. Hard-coding a colour would override whatever the artist set.

The blink uses `Mathf.PingPong(Time.time * meterBlinkSpeed, 1)` as the factor for `Color.Lerp` between the normal and warning colours. Both belong to UnityEngine, which the file already imports, and `Image.color` comes from UnityEngine.UI, which is also already imported. I considered swapping between two solid colours on a timer instead. That needs an extra timer field and looks harsher. PingPong is stateless and only depends on the current time.

The colour update goes into one helper called right after the two lines that resize and move the bar inside the `isStarted` block. That placement matters because of how the end of a run works. The end branch sets `percent = 0` and `isStarted = false`, and the resize lines still run in that same frame. If the helper only compared `percent` against the threshold, it would leave the bar stuck mid-blink at zero. The helper therefore checks `!isStarted` first and restores the normal colour. This also covers the frame in which the run ends, even though the meter is moved off screen there anyway. When the speed is clamped to -3.96, `percent` sits at 0.99, well above any sensible threshold, so the clamp branch needs nothing extra.

The designer options are public fields, following the existing public `Image`, `Text` and `Button` fields:
- `meterWarning`, a bool that switches the cue on or off;
- `meterWarningLevel`, defaulting to 0.2;
- `meterWarningColor`, defaulting to red;
- `meterBlinkSpeed`, defaulting to 4.

If `meterWarning` is off, the helper always restores the normal colour. A level of zero or below also disables the cue in practice. While the run is active, `percent` is above zero, because the `percent <= 0` branch ends the run, so `percent >= meterWarningLevel` always holds. The run still starts at `percent` 0.5, above the default level, so the cue is off at the start of a run.

Example values with the defaults. At speed -0.8, `percent` is exactly 0.2, so the `>=` comparison keeps the normal colour. At speed -0.6, `percent` is 0.15. At `Time.time` 1.1, PingPong of 4.4 over length 1 gives 0.4, so the bar is 40 percent of the way toward red, and it keeps swinging between the two colours as time passes. If the player then presses twice, the speed drops by 0.1 to -0.7 and `percent` becomes 0.175, still blinking. Once the speed passes -0.8, the normal colour returns. Today every one of these states shows the same colour, and only the height differs.

Nothing about timing, scoring or the text changes. `reps`, the `" SEC"` label, the clamp and the arguments to `TrainingEnd` stay as they are. The program's tests measure how many seconds a run lasts under different frame steps, and the colour has no influence on that. A focused test should check that the colour equals the stored normal colour when `percent` is at or above the level and after the run ends. It should also check that it differs from it, for a time where PingPong is not zero, when `percent` is below the level.

@@ -22,9 +22,16 @@
 	public Button btn_up1;
 	public Button btn_up2;
 
+	public bool meterWarning = true;//figyelmeztetes be/ki
+	public float meterWarningLevel = 0.2f;//e szint alatt villog a csik
+	public Color meterWarningColor = Color.red;//figyelmezteto szin
+	public float meterBlinkSpeed = 4f;//villogas sebessege
+	private Color meterNormalColor;//csik eredeti szine
+
 	// Use this for initialization
 	void Start () {
 		difficulty = mainSceneScript.setDifficulty () * 0.1f;
+		meterNormalColor = img_meter_csik.color;//eredeti szin elmentese
 		loadCharacter.LoadFullCharacter (); //ha valami akadaly miatt nem tolt volna be
 		isStarted = false; //gomb megnyomasa indítja
 		GetComponent<Animation>() [animName].speed = -2;
@@ -60,9 +67,19 @@
 			}
 			img_meter_csik.rectTransform.sizeDelta = new Vector2(86, 703 * percent);//animacio aktualis pozicio
 			img_meter_csik.transform.localPosition = new Vector2 (0, 351 * percent - 351);
+			updateMeterColor();//alacsony szintnel villog
 		}
 	}
 	
+	private void updateMeterColor() {
+		if (!meterWarning || !isStarted || percent >= meterWarningLevel) {
+			img_meter_csik.color = meterNormalColor;//normal szin
+			return;
+		}
+		float t = Mathf.PingPong (Time.time * meterBlinkSpeed, 1);//villogas
+		img_meter_csik.color = Color.Lerp (meterNormalColor, meterWarningColor, t);
+	}
+
 	private void hideButtons() {
 		btn_up1.transform.localPosition = new Vector2 (1500, 0);
 		btn_up2.transform.localPosition = new Vector2 (1500, 0);
